Asking for online game history summaries with a negative year other than -1, such as -2, is silently treated as asking for every year. Years from 0 to 2001 are refused, so a miscalculated year is caught or ignored depending on how far off it is, and in the ignored case the caller gets the full history believing it is filtered.

Only -1 should mean "all years". Any other negative year should be refused with an out-of-range argument error that says so. Passing -1, omitting the year, and every other year should behave as today, and the accepted values should be documented on the constructors that take a year.

The year handling in InitInternal has two conditions that do not cover the whole range of an int between them. The first throws when year is greater than -1 and below 2002, so it fires for 0 through 2001. The second appends the query when year is greater than 0. A value such as -2 satisfies neither, so it passes through and the URL is left without a year. The comment above them says as much: any negative year skips both the check and the query.

The cause is that -1 is meant as a marker for no year, since it is the default of every optional year parameter here, but the code tests for it with an ordering comparison. That turns one agreed value into roughly two billion values with the same meaning. Nothing distinguishes a caller who left the year out from one whose arithmetic went wrong.

Take the game id abc and a year computed as 2020 minus 2022. Under the present lines year is -2, the first condition is false because -2 is not greater than -1, the second is false because -2 is not greater than 0, and the URL ends in .../games/summary/abc. That is exactly what -1 produces. The reply then covers all years, and whoever asked has no sign that the filter vanished. If the same mistake lands on 5 instead, the constructor throws. I see no good reason for the two to differ.

With the new lines the question asked first is whether year differs from AllYears. For -2 it does, the value is below zero, and an ArgumentOutOfRangeException naming year is thrown before any query is built. For -1 the whole block is skipped and the URL still ends in .../games/summary/abc. For 2015 neither guard fires and the result is .../games/summary/abc?y=2015, as now.

I considered simply widening the existing check so that negatives fall into the message about years below 2002. It would be true, but unhelpful: someone who has been passing -2 or int.MinValue as their own way of saying "no year" needs to be told which value does mean that. A separate message for negatives that mentions -1 does this in one reading. The existing message keeps its wording for 0 through 2001, so anything that compares or displays it is unaffected, and both cases raise the same exception type with the same parameter name.

The opposite approach, officially blessing every negative as "all years", would need no code at all, but it would make the silent widening permanent. Changing the parameter to a nullable int would express absence more cleanly, yet it would alter the public constructor signatures for code already compiled against them. Keeping an int and being strict about its one special value is the smaller step and leaves the signatures alone.

The numbers -1 and 2002 become named constants, AllYears and FirstYear. The first matters because the default of the two public constructors, the default of both Init overloads and the comparison in InitInternal must all agree; once the comparison is for equality, a default that drifted would start throwing instead of being harmlessly negative. Using a private constant as the default of a public parameter is legal in C#, because the compiler records the value itself, and here that value is still -1. I keep the constants private, since callers can go on writing -1, and the documentation on the constructors states that number outright.

Nesting the checks under the one comparison also lets the query line lose its own condition. Once year is not AllYears and has passed both guards, it is at least 2002, so the query is always wanted. Every path through the block now either throws or appends the year, which is the property I want a reader to be able to see at a glance.

Callers that behave properly notice nothing. The tests construct the endpoint for user 1001 with an explicit -1 and for the current user with board and 2020; the first still takes the path without a query and the second still gets ?y=2020. The visible difference is confined to negatives other than -1, which now throw from the constructor. I leave years in the future alone: refusing them would tie the constructor to the local clock, and an odd future year is at least sent as asked rather than dropped.

Tests should pin the boundaries on both sides of each rule. For both constructors that take a year, -2 and int.MinValue should throw ArgumentOutOfRangeException with year as the parameter name, 0 and 2001 should go on throwing with the present text, and -1 and 2002 should construct. It is also worth checking that leaving the year out gives the same URL as passing -1, because that is what ties the default to the comparison.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class UserOnlineGameHistorySummariesEndpoint : Endpoint<ApiOnlineGameHistorySummaries>
 	{
+		// The only value that means "no year filter"; it is also the default of every year parameter.
+		const int AllYears = -1;
+
+		// Oldest year this endpoint supports.
+		const int FirstYear = 2002;
+
 		public UserOnlineGameHistorySummariesEndpoint(int userID, string gameID = null, OAuthGate oauthGate = null) : base(false, oauthGate)
 		{
 			Init(userID, gameID);
@@ -26,17 +32,32 @@
 			Init(gameID);
 		}
 
-		public UserOnlineGameHistorySummariesEndpoint(int userID, string gameID = null, int year = -1, OAuthGate oauthGate = null) : base(false, oauthGate)
+		/// <summary>
+		/// Get the summaries of the given user, optionally for one game and one year
+		/// </summary>
+		/// <param name="userID">Id of the user, cannot be negative</param>
+		/// <param name="gameID">Id of the game, or null for all games</param>
+		/// <param name="year">2002 or later, or -1 for all years</param>
+		/// <param name="oauthGate">Gate handed to the base endpoint</param>
+		/// <exception cref="ArgumentOutOfRangeException">'year' is below 2002 and is not -1</exception>
+		public UserOnlineGameHistorySummariesEndpoint(int userID, string gameID = null, int year = AllYears, OAuthGate oauthGate = null) : base(false, oauthGate)
 		{
 			Init(userID, gameID, year);
 		}
 
-		public UserOnlineGameHistorySummariesEndpoint(string gameID = null, int year = -1, OAuthGate oauthGate = null) : base(true, oauthGate)
+		/// <summary>
+		/// Get the summaries of the current user, optionally for one game and one year
+		/// </summary>
+		/// <param name="gameID">Id of the game, or null for all games</param>
+		/// <param name="year">2002 or later, or -1 for all years</param>
+		/// <param name="oauthGate">Gate handed to the base endpoint</param>
+		/// <exception cref="ArgumentOutOfRangeException">'year' is below 2002 and is not -1</exception>
+		public UserOnlineGameHistorySummariesEndpoint(string gameID = null, int year = AllYears, OAuthGate oauthGate = null) : base(true, oauthGate)
 		{
 			Init(gameID, year);
 		}
 
-		void Init(int userID, string gameID = null, int year = -1)
+		void Init(int userID, string gameID = null, int year = AllYears)
 		{
 			DebugModuleName += ".User.OnlineGame.HistorySummaries";
 
@@ -51,7 +72,7 @@
 			InitInternal(gameID, year);
 		}
 
-		void Init(string gameID = null, int year = -1)
+		void Init(string gameID = null, int year = AllYears)
 		{
 			DebugModuleName += ".User.GetAllGamesSummary";
 
@@ -67,16 +88,23 @@
 				_URL += "/" + gameID;
 			}
 
-			// Any negative year, including the default -1, skips both the check and the query,
-			// while 0 through 2001 throw; for example 2015 with game id abc gives
-			// ".../games/summary/abc?y=2015".
-			if (year > -1 && year < 2002)
+			// Only AllYears leaves the query out. Every other year below FirstYear throws, so a
+			// miscalculated year never turns into a request for the whole history; for example
+			// 2015 with game id abc gives ".../games/summary/abc?y=2015", while -2 throws.
+			if (year != AllYears)
 			{
-				throw new ArgumentOutOfRangeException("year", "This endpoint doesn't support year below 2002.\nSee : http://apidoc.example/#api-user-GetAllGamesSummary");
+				if (year < 0)
+				{
+					throw new ArgumentOutOfRangeException("year", "'year' parameter cannot be negative, except -1 for all years");
+				}
+
+				if (year < FirstYear)
+				{
+					throw new ArgumentOutOfRangeException("year", "This endpoint doesn't support year below 2002.\nSee : http://apidoc.example/#api-user-GetAllGamesSummary");
+				}
+
+				_URL += "?y=" + year;
 			}
-
-			if(year  > 0)
-				_URL += "?y=" + year;
 
 			_HttpMethod = "GET";
 		}
